A bomb can go off twice. If Explode is called in the same frame that the fuse in Start runs out, or while the fuse is in its short pause between the centre blast and the neighbour blasts, both paths run. Cases then take Damage twice and OnDestroy fires twice for one bomb. The neighbour blasts can also land around a different case than the centre blast if the bomb moves during that pause. Each bomb should detonate exactly once, whichever path comes first, with all its blasts centred on one case.

Two paths destroy a bomb. The timed one in Start waits out the fuse and plays a centre explosion on the bomb's own case through DoActionOnCaseExplosion. It then waits 0.1 s and hits the four neighbours, damaging each one that exists and calling DoActionOnExplosion. At the end it calls OnDestroy and Destroy. The direct one, Explode, damages a single given case right away and ends the same way with OnDestroy and Destroy. Neither path records that the bomb has already gone off, and neither checks whether the other has.

Unity defers Destroy to the end of the frame, and a coroutine waiting on WaitForSeconds resumes after the regular updates of the frame in which its wait ends. Suppose some other script calls Explode earlier in the frame where the fuse runs out. The object is not gone yet, so Start resumes and sets off the full blast as well. The same thing happens if Explode is called during the 0.1 s pause. By then the centre hook has run, Explode damages its case and fires OnDestroy, and the coroutine's own OnDestroy may follow in that same frame. Explode can also simply be called twice in one frame, for example by two hits. Each call damages the case again and invokes the callback again.

OnDestroy is how the owner learns a bomb is gone, through the public System.Action<MoveableBomb> field. Firing it twice probably means double bookkeeping on the caller's side, such as a bomb counter going wrong. The duplicate Damage is a gameplay bug in itself.

The second weakness sits inside Start. The coroutine reads m_currentCase once for the centre hook and then, after the 0.1 s pause, again for every neighbour coordinate. The class is a MoveableBoardItem and its Update still calls base.Update, so the bomb can probably still be moving at that point. Take a bomb on (1, 1) that steps to (2, 1) during the pause. Today the centre hook runs on (1, 1), but the neighbours are computed from (2, 1) and come out as (3, 1), (1, 1), (2, 2) and (2, 0). The old centre (1, 1) then takes Damage 2, which contradicts the comment saying the bomb's own case takes no Damage from this step. Meanwhile (0, 1), (1, 2) and (1, 0) are never hit. With the centre case captured once, the neighbours become (2, 1), (0, 1), (1, 2) and (1, 0), and (1, 1) only gets the case hook, as intended.

I want one private flag, set the moment the bomb goes off by either path. Start checks it after the fuse wait and leaves with yield break if it is already set. Otherwise it sets the flag itself. Explode returns immediately when the flag is set, and otherwise sets it before doing anything else. Setting the flag at the very start of Explode matters in two cases. First, an OnDestroy handler may call back into Explode, for example during a chain reaction, and that call must be a no-op. Second, the fuse must not go off later in the same frame.

Another option is to stop the coroutine from Explode with StopAllCoroutines. That would cover the Start-versus-Explode race, but it does nothing when Explode is called twice. It also cuts the coroutine off before the neighbour loop if Explode lands during the pause, leaving a bomb that blew its centre but none of its neighbours. Checking Destroy state or a null gameObject does not help either, because the object stays alive until the frame ends. A plain flag covers every ordering and is cheap.

On ordering: once the fuse has reached the centre blast, that blast should run to completion. A later Explode during the pause is dropped rather than adding a fifth hit. If Explode came first, the fuse gives up entirely, including the centre effect, the case hook and the second OnDestroy. The first path to claim the bomb wins outright.

For the case snapshot, I take m_currentCase into a local right after claiming the flag, before the centre effect. I then use that local for DoActionOnCaseExplosion and for both neighbour coordinates. The rest of the loop stays as it is: the off-board effect placed with GetPositionAt, the row 3 check raising ExplosionTopGameplayEvent, the sound, and boardCase.DoDamage(Damage). The centre effect keeps using transform.position, since I want no visible change beyond what the task asks for. I also add no handling for a null current case. The old code would already fail at m_currentCase.X in that situation, and that belongs to a separate question.

Explode with a null case is the dud path. The existing comment says it removes the bomb without an explosion and without calling OnDestroy. I set the flag before that null check on purpose. Otherwise a dud Explode in the frame where the fuse expires would let Start go on, play a full blast and call OnDestroy, which breaks that promise. A dud that has already been claimed by the fuse does nothing at all. That is fine, because Start destroys the object itself at the end of its run.

For callers, nothing changes in the single-call case. A bomb built fresh and exploded once with Explode(Case(1, 0)) still damages that case by Damage, plays the medium explosion and the sound, runs DoActionOnExplosion, and passes itself to OnDestroy once. Explode(null) on a fresh bomb still raises nothing. The subclasses overriding DoActionOnExplosion and DoActionOnCaseExplosion need no change, because the hooks are called with the same arguments, just never twice per bomb. The header comment needs updating: it should say that a bomb goes off at most once and that every blast is taken from the case the bomb stands on when the fuse runs out.

Tests should pin down three things. Calling Explode twice on one bomb should raise OnDestroy once, with the case damaged once. Calling Explode(null) and then Explode on a real case should raise OnDestroy zero times. An OnDestroy handler that calls Explode again should not recurse or fire a second time. Race tests against the coroutine are harder to write in edit-mode tests, but the Explode-side cases already exercise the shared flag.

@@ -2,9 +2,11 @@
  * Runs a bomb on the board. Start registers it with the current event and waits five seconds,
  * flashing for the last second if it has an ActorView. It then explodes its own case through the
  * case hook and its four orthogonal neighbours, damaging each that exists and calling the
- * explosion hook. A neighbour off the board only gets an explosion effect, and one at row 3 raises
- * an ExplosionTopGameplayEvent. Explode instead damages one given case at once. Both paths call
- * OnDestroy with the bomb before destroying it.
+ * explosion hook. The centre and the neighbours are all taken from the case the bomb stands on
+ * when the fuse runs out. A neighbour off the board only gets an explosion effect, and one at
+ * row 3 raises an ExplosionTopGameplayEvent. Explode instead damages one given case at once. A
+ * bomb goes off at most once: whichever path comes first wins and the other does nothing. Both
+ * paths call OnDestroy with the bomb before destroying it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// The four orthogonal neighbour offsets, in (x, y) case coordinates.
     /// </summary>
     private Vector2[]   m_directions = new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+
+    /// <summary>
+    /// Set once the bomb has gone off, through its fuse or through Explode. Destroy only takes
+    /// effect at the end of the frame, so without it both paths could run for the same bomb.
+    /// </summary>
+    private bool        m_hasExploded;
 
     public GameObject   Visual;
     public int          Damage = 2;
@@ -35,20 +43,32 @@
             ActorView.SetState("FlashCycle");
             yield return new WaitForSeconds(1f);
         }
-        
+
+        // Explode may have been called earlier in this same frame. The fuse must not set the bomb
+        // off a second time, and once it goes off here any later Explode call does nothing.
+        if (m_hasExploded)
+        {
+            yield break;
+        }
+        m_hasExploded = true;
+
+        // The bomb can still move during the pause below, so the centre and the neighbours are
+        // all taken from the case it stands on now.
+        BoardCase centerCase = m_currentCase;
+
         GameObject go = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.CaseExplosion);
         go.transform.position = transform.position;
 
         // The bomb's own case takes no Damage from this step; only the case hook runs on it.
-        DoActionOnCaseExplosion(m_currentCase);
+        DoActionOnCaseExplosion(centerCase);
 
         // The 0.1 s pause makes the neighbour blasts follow the centre one.
         yield return new WaitForSeconds(0.1f);
 
         foreach (Vector2 dir in m_directions)
         {
-            int newX = m_currentCase.X + (int)dir.x;
-            int newY = m_currentCase.Y + (int)dir.y;
+            int newX = centerCase.X + (int)dir.x;
+            int newY = centerCase.Y + (int)dir.y;
             BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(newX, newY);
 
             go = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.CaseExplosion);
@@ -95,6 +115,17 @@
 
     public void Explode(BoardCase boardCase)
     {
+        // A bomb that has already gone off, through its fuse or an earlier Explode, does nothing
+        // more: no second blast, no second Damage and no second OnDestroy.
+        if (m_hasExploded)
+        {
+            return;
+        }
+
+        // Marked before anything else, so the fuse cannot go off later in this frame and an
+        // OnDestroy handler that calls back into Explode does nothing.
+        m_hasExploded = true;
+
         // With no case, the bomb is removed without an explosion and OnDestroy is not called.
         if (boardCase == null)
         {
